The transaction report export offers only two formats. A reportType of exactly "Excel" returns an .xlsx workbook, and every other value, including null, silently returns a landscape A1 PDF. Users who want to load the rows into another tool, or diff them between runs, have to open the workbook and re-save it by hand. The export should also produce a plain comma-separated file when the filter's reportType is "Csv". Commas, quotes and line breaks inside values must be quoted properly, and non-ASCII text must survive opening in a spreadsheet program. Requests for Excel and PDF must behave exactly as they do now.

ExportTransactionReport asks the transaction service for a DataTable and wraps it in a DataSet, naming the table TransactionReport. It then makes a two-way choice on reportFilter.reportType. The exact string "Excel" goes to the service's workbook method, and the result is streamed through a MemoryStream into the HttpResponse. Anything else builds an iTextSharp Document and lets the service render into the response stream. Both branches set the content type and the content-disposition header, flush, and call Response.End. The final Request.CreateResponse(HttpStatusCode.OK) is never what the client actually receives.

The gap is that a flat, machine-readable format is missing, and the table the controller already holds is all that such a format needs. An unknown reportType also falls through to PDF without any complaint. So today a caller who sends "Csv" gets a PDF named Transaction(date).pdf, which is probably the most confusing result possible.

I could add a CSV method to ITransactionReport, next to ExportTransactionReportInExcel and RenderTransactionReportInPDF. That would mean changing the interface and its implementation in the business layer, and probably any test doubles as well. Those two service methods exist because they carry real layout work: workbook styling and PDF page rendering. CSV has no layout. It is just the column names followed by the cell values, so the controller can build it from ds.Tables[0] with a StringBuilder. This keeps the whole change inside the controller. I will use two private static helpers, one that builds the text and one that escapes a single field. They are private, so Web API will not treat them as actions.

The dispatch stays a chain of exact string comparisons, matching the existing "Excel" test. "Csv" becomes a new else-if branch placed between the Excel branch and the PDF else. This means every value other than "Excel" or "Csv", null included, still lands on PDF. I am not making the comparison case-insensitive, because doing that for "Excel" too would change which requests get a workbook today.

The response handling copies the Excel branch: Clear, Buffer = true, a content type, and a content-disposition header using the same Transaction(date) naming pattern with a .csv extension. After that come Flush and End. For the body I write the UTF-8 preamble first and then the UTF-8 bytes of the text, directly to Response.OutputStream. Without the byte order mark, spreadsheet programs tend to read the file in the local code page and garble any non-ASCII text. Charset is set to "utf-8" to match. The Excel branch sets Charset to "", but that branch sends binary content where a charset means nothing. Encoding and StringBuilder need a using for System.Text, which the file does not have yet.

The escaping follows the usual CSV rule. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Any quote inside the field is doubled. Rows end with "\r\n". Cell values go through Convert.ToString(row[i]). For DBNull this gives an empty string, so null columns come out as empty fields. Numbers and dates are formatted in the server's current culture, the same culture the filename's ToShortDateString already uses. I am leaving that consistent rather than forcing invariant formatting.

Two examples show the difference. Take a filter with reportType "Excel": under the current lines and the new lines alike, it produces an .xlsx attachment. Take a filter with reportType "Csv" and a table with columns Id and Description, holding one row with values 7 and Fee, "monthly". Today that request yields a PDF. With the change, the body is the BOM followed by Id,Description, a line break, 7,"Fee, ""monthly""", and a final line break. The attachment is named Transaction(date).csv with content type text/csv.

There are a few edge cases. An empty table still produces the header line, so the file is never zero-length and still names the columns. A value made only of spaces is not quoted, because it contains none of the trigger characters. It is kept as it is, and readers preserve it anyway. A field that starts with "=" is written unchanged. I am not altering cell contents beyond CSV quoting, since the other two formats do not alter them either.

Two comments have to change to stay true. The comment above the dispatch says any value other than "Excel" produces a PDF, so it must now mention "Csv". The closing comment says both branches call Response.End, which becomes every branch.

A test should pin down several things. The "Csv" dispatch should yield text/csv with a .csv filename. "Excel" and a null reportType should still yield the workbook and the PDF. The header row should match the table's column order. A value containing a comma, a quote or a newline should come out quoted with its internal quotes doubled. DBNull should become an empty field. The body should start with the three UTF-8 preamble bytes. The escaping helper is static and pure, so it can be covered directly, without an HttpContext.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using iTextSharp.text;
@@ -45,8 +46,8 @@
             // The single table is named TransactionReport before the DataSet is handed to the
             // Excel or PDF service method.
             ds.Tables[0].TableName = "TransactionReport";
-            // Only the exact string "Excel" selects the workbook. Any other reportType, including
-            // null, produces a PDF.
+            // Only the exact string "Excel" selects the workbook and only "Csv" selects a
+            // comma-separated file. Any other reportType, including null, produces a PDF.
             if (reportFilter.reportType == "Excel")
             {
                 XLWorkbook workbook = Transaction.ExportTransactionReportInExcel(ds);
@@ -72,6 +73,24 @@
                     MyMemoryStream.Close();
                 }
             }
+            else if (reportFilter.reportType == "Csv")
+            {
+                // The CSV is built from the same table the other formats use. A UTF-8 byte order
+                // mark goes first so that spreadsheet programs read non-ASCII text correctly.
+                string csv = BuildTransactionReportCsv(ds.Tables[0]);
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                byte[] body = Encoding.UTF8.GetBytes(csv);
+
+                System.Web.HttpContext.Current.Response.Clear();
+                System.Web.HttpContext.Current.Response.Buffer = true;
+                System.Web.HttpContext.Current.Response.Charset = "utf-8";
+                System.Web.HttpContext.Current.Response.ContentType = "text/csv";
+                System.Web.HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=" + "Transaction(" + DateTime.Now.ToShortDateString() + ").csv");
+                System.Web.HttpContext.Current.Response.OutputStream.Write(preamble, 0, preamble.Length);
+                System.Web.HttpContext.Current.Response.OutputStream.Write(body, 0, body.Length);
+                System.Web.HttpContext.Current.Response.Flush();
+                System.Web.HttpContext.Current.Response.End();
+            }
             else
             {
                 // The page is A1 rotated to landscape, with 1pt left, right and bottom margins and
@@ -86,10 +105,42 @@
                 System.Web.HttpContext.Current.Response.End();
             }
 
-            // Both branches end the response with Response.End, so the client receives the file
+            // Every branch ends the response with Response.End, so the client receives the file
             // written above rather than this empty OK message.
             return Request.CreateResponse(HttpStatusCode.OK);
 
         }
+
+        private static string BuildTransactionReportCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                csv.Append(EscapeCsvField(table.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        csv.Append(',');
+                    csv.Append(EscapeCsvField(Convert.ToString(row[i])));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
